The trigger handlers read each collider's tag as a string and compare it with ==, once per tag, on every enter and exit, and they test the direction as `flag == true`. Use Unity's allocation-free tag comparison and plain boolean tests instead, keeping exactly the same tilting behaviour.

OnTriggerEnter2D and OnTriggerExit2D each run four independent checks of the form `coll.tag == "TRn" && flag == true` or `flag == false`. On entry a matching check sets speedup to CornerUp or CornerDown. On exit it resets speedup to 0. Reading `Component.tag` asks the engine for the tag and hands back a fresh managed string each time. Because the checks are not chained with else, every trigger contact reads the tag four times. Comparing `flag` against true and false adds noise and hides the simple direction test.

Unity offers `Component.CompareTag` for this. It compares inside the engine without allocating, and it is the idiom the engine documentation recommends. The alternative the code suggests is to read `coll.tag` once into a local and switch on it. That still allocates once per contact, and it would restructure both handlers more than the problem calls for. Replacing each condition in place keeps the enter/exit symmetry visible. It also keeps the existing comments accurate, since they describe which tag and direction tilt the path and that the reset needs the same direction. `flag == true` becomes `flag` and `flag == false` becomes `!flag`, which are equivalent for a bool.

One difference in edge behaviour: CompareTag complains about tag names that are not defined in the project, whereas == just yields false. TR0 to TR3 are probably defined already, since the triggers are tagged with them. The "card" check in OnCollisionEnter2D is a separate concern and is left alone. Other code probably still writes speedup directly, and that is untouched.

As an example, entering a TR0 trigger while flag is true and speed is 0.04 sets speedup to 0.008 today. It does the same afterwards, and leaving that trigger with flag still true resets speedup to 0 in both versions. Entering TR1 while flag is true matches no branch before or after, so speedup keeps its value. A test should enter and exit each of the four tags in both directions and check the resulting speedup.

@@ -80,19 +80,19 @@
     {
         // Moving right, TR0 lifts the path and TR2 lowers it. Moving left, TR1 lowers it and TR3
         // lifts it.
-        if (coll.tag == "TR0" && flag == true)
+        if (coll.CompareTag("TR0") && flag)
         {
             speedup = CornerUp;
         }
-        if (coll.tag == "TR1" && flag == false)
+        if (coll.CompareTag("TR1") && !flag)
         {
             speedup = CornerDown;
         }
-        if (coll.tag == "TR2" && flag == true)
+        if (coll.CompareTag("TR2") && flag)
         {
             speedup = CornerDown;
         }
-        if (coll.tag == "TR3" && flag == false)
+        if (coll.CompareTag("TR3") && !flag)
         {
             speedup = CornerUp;
         }
@@ -102,19 +102,19 @@
     {
         // The reset needs the same direction as on entry, so reversing inside a trigger leaves
         // speedup as it was.
-        if (coll.tag == "TR0" && flag == true)
+        if (coll.CompareTag("TR0") && flag)
         {
             speedup = 0;
         }
-        if (coll.tag == "TR1" && flag == false)
+        if (coll.CompareTag("TR1") && !flag)
         {
             speedup = 0;
         }
-        if (coll.tag == "TR2" && flag == true)
+        if (coll.CompareTag("TR2") && flag)
         {
             speedup = 0;
         }
-        if (coll.tag == "TR3" && flag == false)
+        if (coll.CompareTag("TR3") && !flag)
         {
             speedup = 0;
         }
